When the language tab follows the Windows language, it only recognises a system language whose locale ID exactly matches one of the supported languages. A machine set to Austrian German or British English therefore gets the stored language, often English, even though German or English is available. Another region of the same language should count as a match. Languages written in a different script should still not match. Separately, one language entry with a bad culture name currently makes the options tab throw while it is being built. Such an entry should be ignored instead.

Today SetSystemDefaultLanguage reads the system default language ID, starts from CommonSettings.Instance.Language, and walks Enum.GetValues(typeof(Language)). For every member that carries a GenericAttribute it builds a CultureInfo from the attribute value cast to string. If that culture's LCID equals the system ID, it takes that member and stops. Otherwise the stored language is selected. Matching is exact LCID equality and nothing else, so a region that the enum does not list separately never matches.

That is the gap. The enum holds one culture per language, such as "de-DE", while Windows reports the user's actual locale. Take a system default of 3079, which is de-AT. No member has LCID 3079, the loop finishes without a hit, and the view model selects the stored language. With the default stored value that is probably English. The user ticked "use the system language" on a German system and sees English. The same happens for en-GB against en-US, fr-CA against fr-FR, and so on. The lookup treats "the system language" as "the system locale", which is not what the checkbox means.

The second weakness sits in the same loop. The expression new CultureInfo((string)attr.Value) is not guarded. If a member's value is not a culture name the runtime knows, the constructor throws CultureNotFoundException. The cast can also throw if the value is not a string. SetSystemDefaultLanguage runs from Load, Load runs from the view model constructor, and the view model is created in the LanguageOptionTab constructor. The option dialog builds that tab together with the others, so one bad attribute on one enum member would break the whole options dialog. It makes more sense to skip such a member: it cannot be matched against the system anyway.

I want a two-tier lookup. An exact LCID match still wins outright, so every system that is resolved correctly today keeps the same answer. Only when no exact match exists do I compare the neutral culture of the system culture with the neutral culture of each candidate. I get the neutral culture by walking Parent until IsNeutralCulture is true. For de-AT that gives "de", for de-DE it gives "de", so German is picked. If neither tier finds anything, the stored language is selected as before.

A simpler alternative exists: compare TwoLetterISOLanguageName. I do not want that, because it crosses scripts. zh-TW and zh-CN both report "zh", but in current .NET the parent of zh-TW is zh-Hant and the parent of zh-CN is zh-Hans. A Traditional Chinese user handed Simplified Chinese is arguably worse off than one who keeps the stored language. Serbian, Uzbek and Azerbaijani have the same Latin/Cyrillic split. Comparing neutral culture names keeps those apart and still joins the regional variants of one language. I compare the names with an ordinal, case-insensitive comparison, since culture names are not case sensitive.

The loop also has to stop at the root. The invariant culture is its own parent, has an empty name, and is not neutral. I therefore stop when the parent's name is empty, and treat an empty neutral name as "no neutral culture". I also skip enum members whose attribute value is null or empty. new CultureInfo("") would quietly produce the invariant culture, and I do not want anything to match against that.

Guarding the culture construction also has to cover the system side. Building a CultureInfo from the system ID can fail for an ID the runtime does not know. For an int argument that raises CultureNotFoundException, or ArgumentOutOfRangeException on older frameworks. Both derive from ArgumentException, so one small helper per overload catches ArgumentException and returns null. If the system culture cannot be built, only the exact LCID tier is possible. That tier needs nothing but the integer, so it still runs first, and then the stored language is the answer. That matches today's behaviour for such an ID. The candidate side uses the string overload, and the same catch covers an unknown name.

To keep the logic testable, I split the work. SetSystemDefaultLanguage reads NativeMethods.GetSystemDefaultLangID, casts it explicitly to int, and passes it together with the stored language to a static resolver. The current comparison against an int already compiles, so the cast is safe for whatever integral type the native method returns. The resolver takes the LCID and a fallback and returns a Language. It does not touch the collection view. SetSystemDefaultLanguage then calls Languages.MoveCurrentToItemOrFirst with the result, exactly as it does today. A second static helper gathers the members that have a usable culture into a list of Language/CultureInfo pairs in enum order. Both tiers iterate that one list, so a culture is built once per member rather than once per tier.

Enum order still decides ties, as the current break-on-first-hit does. If the enum ever lists two members of the same neutral language, such as pt-BR and pt-PT, a pt-AO system gets whichever comes first. That is predictable, and an exact match for either region still picks that region.

Two calls in the collecting helper stay exactly as they are used now. Each enum value comes out as object, and TryGetAttribute is called on that object, just as the current loop calls it on the result of GetValue. I only cast to Language after the attribute check has passed. The attribute value is read with an as string conversion instead of a hard cast, so a non-string value is skipped rather than thrown.

The surrounding behaviour stays as it is. The UseSystemLanguage setter still calls SetSystemDefaultLanguage when it turns true, and still restores the stored language when it turns false. Load still calls SetSystemDefaultLanguage when the stored flag is true. Apply still writes only the flag while the system language is followed, so the resolved language is never persisted. That is right, since it depends on the machine. Nothing is stored in a new format.

The change needs System.Globalization for CultureInfo and System.Collections.Generic for the list of pairs, so both usings come in. The header comment at the top of the file describes the lookup as a same-LCID search. That becomes incomplete, so it gets a sentence about the neutral-culture fallback and the skipped members. The doc comment on SetSystemDefaultLanguage is rewritten around the new example.

Worked examples, assuming the enum holds "en-US" and "de-DE" and the stored language is English. System 1031 (de-DE): today the exact match gives German, and the new code gives German in the first tier. System 3079 (de-AT): today there is no match and English is selected; the new code misses in the first tier, finds the neutral "de" for both de-AT and de-DE, and selects German. System 2057 (en-GB): today English is selected only because it is stored; now English is selected because en-US shares "en". With a stored German setting, today's code would show German on an en-GB system, while the new code shows English. System 1028 (zh-TW) with only "zh-CN" in the enum: both versions fall back to the stored language, because zh-Hant and zh-Hans differ.

Tests should feed the resolver LCIDs directly. They should pin that an exact match beats a neutral match, and that 3079 maps to the de-DE member. They should pin that 1028 does not map to a zh-CN member. An LCID the runtime rejects should return the fallback without throwing. A fake enum member with an unknown culture name should be skipped rather than breaking construction.

@@ -3,7 +3,9 @@
  * Language enum, and stores that choice in the shared settings. The tab creates its view model and
  * makes it the DataContext. The view model reads the stored flag and language when it is
  * constructed. When it follows the system, it looks for the enum member whose attribute culture
- * has the same LCID as the system default language. Apply writes the flag, and the chosen language
+ * has the same LCID as the system default language, and failing that for one whose culture shares
+ * the system culture's neutral culture (such as German for an Austrian system); members without a
+ * valid culture name are skipped. Apply writes the flag, and the chosen language
  * only when the system language is not used, then saves both settings stores; exceptions are
  * traced rather than thrown.
  */
@@ -11,7 +13,9 @@
 using EvdaZa.Helper;
 using ObvoRio.Properties;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using ObvoRio.Helper;
 using System.Windows;
 
@@ -144,39 +148,130 @@
         #region Private helpers
 
         /// <summary>
-        /// Starts from the stored language and replaces it with the first enum member whose
-        /// attribute value, read as a culture name, gives the system LCID. For example, a member
-        /// whose value is "de-DE" has LCID 1031 and is chosen when the system default is 1031. With
-        /// no match, the stored language is selected.
+        /// Starts from the stored language and replaces it with the enum member that best matches
+        /// the system default language. A member whose culture has the system LCID wins; otherwise
+        /// the first member whose culture has the same neutral culture as the system culture is
+        /// taken. For example, a system default of 3079 (de-AT) has no exact member but shares the
+        /// neutral culture "de" with a member whose value is "de-DE". With no match, the stored
+        /// language is selected.
         /// </summary>
         private void SetSystemDefaultLanguage()
         {
             // get system default language
-            var defLCID = NativeMethods.GetSystemDefaultLangID();
-            var curLanguage = CommonSettings.Instance.Language;
-
-            // search among languages to make sure the default language is available, if not, keep current
-            var languages = Enum.GetValues(typeof(Language));
-            for (int i = 0; i < languages.Length; i++)
-            {
-                var result = languages.GetValue(i);
+            int defLCID = (int)NativeMethods.GetSystemDefaultLangID();
+            var curLanguage = ResolveSystemLanguage(defLCID, CommonSettings.Instance.Language);
+
+            Languages.MoveCurrentToItemOrFirst(curLanguage);
+        }
+
+        /// <summary>
+        /// Returns the member matching the given system LCID, or the fallback when none of the
+        /// available languages fits. Enum order decides between several members that fit equally.
+        /// </summary>
+        private static Language ResolveSystemLanguage(int systemLCID, Language fallback)
+        {
+            var candidates = GetLanguageCultures();
+
+            // an exact match of the system language always wins
+            foreach (var candidate in candidates)
+            {
+                if (candidate.Value.LCID == systemLCID)
+                {
+                    return candidate.Key;
+                }
+            }
+
+            // otherwise accept another region of the same language, but never another script
+            var systemCulture = TryGetCulture(systemLCID);
+            if (systemCulture == null)
+            {
+                return fallback;
+            }
+
+            string systemNeutral = GetNeutralCultureName(systemCulture);
+            if (string.IsNullOrEmpty(systemNeutral))
+            {
+                return fallback;
+            }
+
+            foreach (var candidate in candidates)
+            {
+                if (string.Equals(GetNeutralCultureName(candidate.Value), systemNeutral, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate.Key;
+                }
+            }
+
+            // the default language is not available, keep current
+            return fallback;
+        }
+
+        /// <summary>
+        /// Collects, in enum order, every language whose attribute value is a culture name the
+        /// runtime knows. Members without such a value are skipped instead of failing the tab.
+        /// </summary>
+        private static List<KeyValuePair<Language, CultureInfo>> GetLanguageCultures()
+        {
+            var result = new List<KeyValuePair<Language, CultureInfo>>();
+            foreach (object value in Enum.GetValues(typeof(Language)))
+            {
                 GenericAttribute attr;
-                if (result != null && result.TryGetAttribute(out attr))
-                {
-                    if (attr != null)
-                    {
-                        int tempLCID = new System.Globalization.CultureInfo((string)attr.Value).LCID;
-
-                        if (defLCID == tempLCID)
-                        {
-                            curLanguage = (Language)result;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            Languages.MoveCurrentToItemOrFirst(curLanguage);
+                if (value == null || !value.TryGetAttribute(out attr) || attr == null)
+                {
+                    continue;
+                }
+
+                var cultureName = attr.Value as string;
+                if (string.IsNullOrEmpty(cultureName))
+                {
+                    continue;
+                }
+
+                var culture = TryGetCulture(cultureName);
+                if (culture != null)
+                {
+                    result.Add(new KeyValuePair<Language, CultureInfo>((Language)value, culture));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Walks up the parents until a neutral culture is reached, e.g. "de" for "de-AT" and
+        /// "zh-Hant" for "zh-TW". Returns an empty name when only the invariant culture is left.
+        /// </summary>
+        private static string GetNeutralCultureName(CultureInfo culture)
+        {
+            var current = culture;
+            while (!current.IsNeutralCulture && !string.IsNullOrEmpty(current.Parent.Name))
+            {
+                current = current.Parent;
+            }
+            return current.IsNeutralCulture ? current.Name : string.Empty;
+        }
+
+        private static CultureInfo TryGetCulture(string name)
+        {
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        private static CultureInfo TryGetCulture(int lcid)
+        {
+            try
+            {
+                return new CultureInfo(lcid);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         #endregion
